The window bounds tracker decides whether a value has really changed in several places: each property setter carries its own comparison, and the bounds stream filters repeats once more before reaching a setter that does the same. That makes it unclear which check matters. Please have this rule stated once, with Window and Bounds notifying exactly when they do today.

The tracker answers the question "is this value new?" three times. The Window setter compares with Equals, returns early on a match, then assigns and raises. The Bounds setter does the same with Nullable.Equals. On top of that, the stream feeding Bounds passes through DistinctUntilChanged after Switch, just before Subscribe assigns Bounds. None of this is wrong, but a reader has to work out whether the stream filter and the setter guard cover different cases, and anyone adjusting the rule has to find every copy.

Of the two checks on the bounds path, the setter guard is the one that has to stay. DistinctUntilChanged always lets its first element through, so with no window set the initial null reaches the setter, and only the comparison with the null already in the field prevents a pointless notification. The reverse does not hold: the filter compares each rectangle with the one before it, and the field holds that same rectangle because the subscription writes it through the private setter. Everything the filter drops, the setter drops too, so I can take the filter out and say in the constructor comment where repeats are stopped.

For the setters I want one small generic helper, SetIfChanged, that compares, stores and reports whether it stored anything. I keep RaisePropertyChanged in each setter instead of moving it into the helper. It is called without arguments, so it probably takes the property name from its caller, and calling it from a shared method could announce the wrong name. The helper uses the same Equals call that Window uses now. A default equality comparer would be the other candidate, but it could pick a typed comparison if the handle interface offers one, and I would rather not alter how windows are compared. The cost is boxing two nullable rectangles per assignment, which is negligible next to raising change notifications.

Take Bounds at 0,0,800,600 and a switch to another window occupying the same rectangle. Today the second 0,0,800,600 stops at DistinctUntilChanged and the setter never runs. Afterwards it reaches the setter, SetIfChanged finds the boxed values equal and returns false, and no notification goes out. If the new window reports 10,0,800,600 instead, both versions store it and raise once. Clearing Window yields null, which differs from the stored rectangle, so Bounds becomes null with one notification in either case.

The order inside a setter also holds: the field is written before the notification, so a handler reading the property gets the new value. Tests should pin down that a fresh tracker with no window raises nothing for Bounds, that moving between two windows with identical rectangles raises Window once and Bounds not at all, that a different rectangle raises Bounds once, and that assigning an equal window raises nothing. They should also check the property name in each notification, since that is what a careless version of the helper would break.

@@ -61,10 +61,10 @@
                 // Switch unsubscribes from the previous window's stream when Window is reassigned,
                 // so rectangles from the old window stop arriving. A null window produces a single
                 // null Bounds value. The subscription is added to Anchors.
+                // Repeated rectangles, also across a window switch, are dropped by the Bounds setter.
                 this.WhenAnyValue(x => x.Window)
                     .Select(wnd => wnd == default(IWindowHandle) ? Observable.Return(default(Rectangle?)) : this.factory.Track(wnd))
                     .Switch()
-                    .DistinctUntilChanged()
                     .Subscribe(val => Bounds = val)
                     .AddTo(Anchors);
             }
@@ -74,12 +74,10 @@
                 get => window;
                 set
                 {
-                    if (Equals(window, value))
+                    if (SetIfChanged(ref window, value))
                     {
-                        return;
+                        RaisePropertyChanged();
                     }
-                    window = value;
-                    RaisePropertyChanged();
                 }
             }
 
@@ -88,14 +86,24 @@
                 get => bounds;
                 private set
                 {
-                    if (Nullable.Equals(Bounds, value))
+                    if (SetIfChanged(ref bounds, value))
                     {
-                        return;
+                        RaisePropertyChanged();
                     }
+                }
+            }
 
-                    bounds = value;
-                    RaisePropertyChanged();
+            // Stores the value and returns true only when it differs from the current one.
+            // The notification itself is left to the calling property.
+            private static bool SetIfChanged<T>(ref T field, T value)
+            {
+                if (Equals(field, value))
+                {
+                    return false;
                 }
+
+                field = value;
+                return true;
             }
         }
     }
